An activity log entry shows its risk only as a bare number and a colour. A reader who cannot tell the colours apart, or does not know the scale, gets no plain statement of how serious the entry is. Give each entry a risk word (Low, Medium or High) that always agrees with its colour, and a short phrase joining word and score, such as "High risk (80)". Today, editing an entry's action also leaves a bound score and colour stale. All the risk values should refresh when the action changes. Existing scores and colours must stay as they are.

The model derives two things from an entry's Action text: RiskScore, a number, and RiskColor, one of three hex strings picked from that number. Nothing says in words what the number means. The thresholds that would explain it, 40 and 70, sit as literals inside the RiskColor switch, so a view that wants to print "High" next to the red has to repeat them itself. That is the gap I want to close, and this class is the right place because it already owns the scoring.

There is a second weakness in the same spot. The Action setter writes to the entity and calls OnPropertyChanged with no argument, which announces only Action. RiskScore and RiskColor are computed on each read, so their values are correct whenever someone asks, but a binding asks again only when it is told to. The comment above the score admits as much. Adding more values derived from Action without fixing this would only give the view more text that can go stale, so I treat the refresh as part of the feature.

Take an entry whose Action is "FAILED_LOGIN". The score is 80, which passes both limits, so the colour is "#EF4444". Under the present lines that is all a view can get. With the new properties, RiskLevel gives "High" and RiskSummary gives "High risk (80)", while score and colour are what they were. For an entry with a null Action the score falls to the default 30, the colour is "#22C55E", and the new values read "Low" and "Low risk (30)".

Now suppose that second entry is edited on screen and its Action becomes "FAILED_LOGIN". Today one notification goes out, for Action. A label bound to the score keeps showing 30 and a marker bound to the colour stays green, although both getters would now return the new values. With the setter also announcing RiskScore, RiskColor, RiskLevel and RiskSummary, each binding reads again and the row moves to 80, red, "High" and "High risk (80)" together.

For the word I consider deriving it from the colour string, since there is one word per colour. I reject that because it ties meaning to presentation: a designer who adjusts a shade of red would silently break the label. Switching on RiskScore keeps the two independent. The cost is that the same limits are needed twice, so I give them names, LowRiskLimit and MediumRiskLimit, and have both switches read them. A later change to a limit then moves the colour and the word at once. They are private, because no outside code needs them, and constant, because relational patterns accept only constants.

For the refresh, the toolkit offers attributes that generate dependent notifications, but those work on generated properties backed by a field of the model. Here the setter writes straight through to Entity.Action and there is no such field, so explicit calls with nameof fit the way the class is built. I also keep the setter unconditional, as it is now: assigning the same text again still notifies, and I see no reason to change that on the way. Action is announced first, and the derived names follow.

The boundaries need care. The existing patterns are inclusive, so 40 is still green and 70 still amber, and with the same operators RiskLevel calls 40 "Low" and 70 "Medium". The comment by the colour places the current scores at 10, 30, 80 and 90, which means no action lands in the middle band at present. I still include "Medium", because the colour switch has that band too, and leaving the word out would make the two disagree as soon as an action is scored between 41 and 70.

One limit remains. Code that writes to Entity.Action directly, bypassing the wrapper, raises no notification at all, for the risk values or for Action itself. That is already so, and the model cannot observe a plain write to the entity, so I leave it alone. An unrecognised action also reads "Low", because it scores the default 30; the word reports the existing score and does not judge it anew.

Existing callers are not disturbed. The activity page model builds these wrappers from entities and puts them in an ObservableCollection, and neither the constructor nor any existing property changes its signature or result. That collection announces rows coming and going, not changes inside a row, so the notifications have to come from the model itself. The view probably needs a binding to show the new text, which is separate work. The comments that describe the old notification behaviour and the header's account of the derived values have to be mended as well.

A test should pin down the word, phrase and colour together for "FAILED_LOGIN" and for a null action, so that a drift between them fails. Another should subscribe to PropertyChanged, set Action once, and expect Action plus the four risk names, each raised once. It is also worth checking inside the handler that the derived values already reflect the new action, since the entity is written before anything is announced.

@@ -1,9 +1,11 @@
 /*
- * Wraps one ActivityLog entity so a bound view can show and edit it, and adds a risk score and
- * colour worked out from it. Each settable property reads and writes the wrapped Entity directly
- * and then raises a change notification under its own name. The entity therefore always holds what
- * the view last set, and no separate copy is kept. RiskScore turns the Action text into a number,
- * and RiskColor turns that number into one of three colour strings.
+ * Wraps one ActivityLog entity so a bound view can show and edit it, and adds a risk score,
+ * colour and wording worked out from it. Each settable property reads and writes the wrapped
+ * Entity directly and then raises a change notification under its own name; Action also raises one
+ * for every risk value. The entity therefore always holds what the view last set, and no separate
+ * copy is kept. RiskScore turns the Action text into a number, RiskColor turns that number into
+ * one of three colour strings, RiskLevel turns it into the matching word, and RiskSummary joins
+ * word and number in one phrase.
  */
 using SchoolUI.Data.Entities;
 using System;
@@ -48,6 +50,12 @@
             {
                 Entity.Action = value;
                 OnPropertyChanged();
+                // The risk values are computed from Action and have no setters, so this is the
+                // only place that can tell bindings to read them again.
+                OnPropertyChanged(nameof(RiskScore));
+                OnPropertyChanged(nameof(RiskColor));
+                OnPropertyChanged(nameof(RiskLevel));
+                OnPropertyChanged(nameof(RiskSummary));
             }
         }
              // ── Who the action was about ──────────────────────
@@ -154,12 +162,17 @@
             }
         }
         #region Risk Score (computed — not in table)
+        // Inclusive upper limits of the low and medium bands; any score above the second is high.
+        // RiskColor and RiskLevel both read them, so the colour and the word cannot disagree.
+        private const int LowRiskLimit = 40;
+        private const int MediumRiskLimit = 70;
+
         public int RiskScore
         {
             // Exact, case-sensitive match on Action: for example "FAILED_LOGIN" gives 80, while
             // "failed_login", null or any other text falls to the default 30. Setting Action
-            // notifies only Action, so bindings to this value and to RiskColor are not told that
-            // it changed.
+            // also notifies this value and the colour, level and summary that follow from it, so
+            // their bindings refresh together.
             get => Action switch
             {
                 "FAILED_LOGIN" => 80,
@@ -175,10 +188,29 @@
             // band (up to 40), 41 to 70 in the second, and 80 and 90 in the last.
             get => RiskScore switch
             {
-                <= 40 => "#22C55E",
-                <= 70 => "#F59E0B",
+                <= LowRiskLimit => "#22C55E",
+                <= MediumRiskLimit => "#F59E0B",
                 _ => "#EF4444"
             };
+        }
+
+        public string RiskLevel
+        {
+            // The word for the band that RiskColor paints, so that the rating can be read without
+            // relying on colour. It switches on the score, not on the colour string, so a change
+            // of shade leaves the word alone.
+            get => RiskScore switch
+            {
+                <= LowRiskLimit => "Low",
+                <= MediumRiskLimit => "Medium",
+                _ => "High"
+            };
+        }
+
+        public string RiskSummary
+        {
+            // Level and score in one phrase: "FAILED_LOGIN" gives "High risk (80)".
+            get => $"{RiskLevel} risk ({RiskScore})";
         }
         #endregion
     }
